The due dates grid in the employee dialog always leaves out archived due dates, and nothing tells the user that any were left out. Someone checking an employee's history cannot look at old entries there, or even see that they exist. The dialog should be able to ask for the archived employee due dates as well, and should know how many of them the last load held back. Unless it asks, the grid must keep showing exactly the rows it shows today.

GetEntitiesFromStateAsync fetches all due dates of the employee from the shared state and then applies one fixed condition: the target type must be EmployeeDueDate and the item must not be archived. Both halves sit in the same Where, so the archived entries vanish together with the due dates of other target types. The dialog has no way to relax the second half, and no trace of what was dropped survives the call. A grid with two rows looks the same whether the employee has two due dates or two plus ten archived ones.

The two halves are different in nature. The target type decides what belongs in this dialog at all, and the tagging of new items relies on it, so it has to stay unconditional. The archived flag is only a question of what the user wants to look at right now. I therefore split the filter: first narrow to employee due dates, then decide about the archived ones. The difference in length between the two arrays is the number held back, so it needs no second trip to the state.

For the switch I use a plain settable property, IncludeArchived, false by default. Employee already works that way: the dialog sets it, and the next load reads it. A method that flips the option and refreshes the grid in one go would be handier for the caller, but it would have to assume how the base class reloads, and I would rather not build that in here. The cost is that setting the property alone changes nothing on screen until a load runs, so its comment says so. The dialog still needs a control that sets it and triggers the reload; that is separate work in the component.

Take an employee whose state holds four items in this order: an active employee due date A, an archived employee due date B, an archived due date C of another target type, and an active employee due date D. Today the result is A and D, and nothing mentions B. With the option off the result is still A and D in that order, and HiddenArchivedCount is 1, because C never belonged to this dialog and must not be counted. With the option on the result is A, B, D and the count is 0.

The count needs care in two cases. Without an employee the method returns an empty sequence early; if it left the count alone, a figure from a previously loaded employee would linger beside an empty grid, so that branch sets it to zero. With archived rows included nothing is hidden, so zero is right there too. In the normal path the count is set only after the state has answered, which means it keeps describing the previous load while a new one is pending. The same goes for a saved item pushed into the grid: the figure belongs to the last load and moves with the next one.

Existing callers are not affected. The dialog component sets and reads Employee and calls AddOrUpdateEmployeeDueDateAsync, and neither signature changes. One thing still has to be checked: the shared state must really hand out archived items for an employee. The present comment and the explicit check on IsArchived suggest that it probably does; if it does not, the option would have no visible effect and the count would stay at zero.

A test should pin the four-item example with the option off and on, including order and count, since C is the item a careless count would pick up. A second one should load an employee with a hidden entry, clear Employee, load again, and expect no rows and a count of zero. The comments that describe the filter as always excluding archived entries also have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Drives the due dates grid of an employee dialog from the shared due dates state: rows are the
- * employee's due dates narrowed to non-archived employee due dates, and new items are tagged as
- * employee due dates so they match that filter. Saved items are wrapped into a row and pushed into
+ * employee's due dates narrowed to employee due dates, archived ones only when asked for. How many
+ * archived ones the last load left out is kept for the dialog. New items are tagged as employee due
+ * dates so they match that filter. Saved items are wrapped into a row and pushed into
  * the grid before a data change is announced.
  */
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 /// <summary>
 /// ViewModel for the EmployeeDueDatesDialog component using shared state.
 /// Replaces gRPC calls with cached state operations.
+/// Archived due dates are left out unless <see cref="IncludeArchived"/> is set.
 /// </summary>
 public class EmployeeDueDatesDialogViewModel : BaseSharedStateGridViewModel<DueDateDataView, DueDate>
 {
@@ -33,6 +35,17 @@
 
     public Gallerio.Zenrinia.DomainModel.Companies.Employee2? Employee { get; set; }
 
+    /// <summary>
+    /// When true, the archived due dates of the employee are listed together with the active ones.
+    /// Like <see cref="Employee"/>, it takes effect with the next load of the grid.
+    /// </summary>
+    public bool IncludeArchived { get; set; }
+
+    /// <summary>
+    /// Number of archived employee due dates that the last load left out of the grid.
+    /// </summary>
+    public int HiddenArchivedCount { get; private set; }
+
     protected override void OnNewItemForEdit(OnItemSelectedForCopyArgs<DueDate> args)
     {
         // Without this tag a newly created item would fail the TargetObjectType check in
@@ -43,12 +56,24 @@
     protected override async Task<IEnumerable<DueDate>> GetEntitiesFromStateAsync()
     {
         if (Employee == null)
+        {
+            HiddenArchivedCount = 0;
             return Enumerable.Empty<DueDate>();
+        }
 
         var allDueDates = await _dueDatesState.GetEntitiesAsync(Employee.Id);
-        // The state is asked for all due dates of the employee; an archived employee due date, or
-        // one with another target type, is left out here.
-        return allDueDates.Where(o => o.TargetObjectType == DueDateTargetObjectType.EmployeeDueDate && !o.IsArchived).ToArray();
+        // The state is asked for all due dates of the employee; one with another target type never
+        // belongs in this grid and does not count as hidden either.
+        var employeeDueDates = allDueDates.Where(o => o.TargetObjectType == DueDateTargetObjectType.EmployeeDueDate).ToArray();
+        if (IncludeArchived)
+        {
+            HiddenArchivedCount = 0;
+            return employeeDueDates;
+        }
+
+        var activeDueDates = employeeDueDates.Where(o => !o.IsArchived).ToArray();
+        HiddenArchivedCount = employeeDueDates.Length - activeDueDates.Length;
+        return activeDueDates;
     }
 
     public async Task AddOrUpdateEmployeeDueDateAsync(DueDate dueDate)
